The search on the club directory's regions page only finds a region when its name begins with what the member typed. Someone who types "york" does not get "New York", and "island north" finds nothing even when "North Island" is in the list. Members often remember the distinctive word of a name rather than its first one, so the search should find a region by the beginnings of any of its words, in any order. Regions whose names begin with the typed text should be listed first, otherwise in today's order. Everything the search finds today must still be found.

The page takes its regions from the runtime settings and filters them in memory. The last condition of that filter is a single StartsWith call on the whole region name, with the trimmed search text and a comparison that ignores case in the current culture. That is why only the front of a name can ever be searched. A word further in is out of reach, however exactly the member types it.

Take a region called "New York" that is enabled and has a directory. With "york" in the search bar, the present condition asks whether "New York" starts with "york", gets false, and the region drops out. Under the new rule the name is divided into "New" and "York", the text gives the single term "york", and that term begins the second word, so the region is kept. For "North Island" the text "island north" fails today. With the new rule both terms find a word they begin, and the region appears.

The shortest route would be to replace StartsWith with a search anywhere in the name. I don't want that, because short input is where a live filter matters most, and matching in the middle of words makes it noisy: "or" would bring up "North", which nobody typing those letters is likely to expect. Matching at the start of words keeps the feel of the present filter and only widens where a match may begin. When there are several terms, each of them has to match, so typing more still narrows the list.

Widening the match creates a second need. With "north" typed, a region such as "Greater North" now qualifies alongside "North Island", and if it sits earlier in the settings it would push the more obvious hit down. So I sort on one simple key: 0 when the name begins with the whole text, 1 otherwise. OrderBy is stable, so within each group the order from the settings survives. With an empty search bar every name begins with the empty string, all keys are equal, and the full list keeps its present order.

To guarantee that nothing found today is lost, I keep the whole-name check as the first test and only fall through to words when it fails. Splitting alone would probably cover nearly all of those cases, but culture-aware comparison has subtleties around punctuation, and I would rather not have to argue about them. It also means that " nor " still keeps "North" by exactly the same comparison as now.

The words are split on spaces, hyphens, slashes, commas, full stops and parentheses, and the same set divides the search text. That lets "st louis" find "St. Louis", which the current prefix test rejects because of the full stop. One trap comes with this: text such as "-" contains no terms at all, and All over an empty array is true, which would suddenly show every region. I therefore require at least one term before the word rule can match, so for such input only the whole-name check decides, as it does today.

The timing of the read matters too. The existing query is deferred and looks at the search bar while the list enumerates it. If I copied the text into a local variable in LoadPageAsync, it would be frozen when the query is built, and any later enumeration would use stale text. I put the trimming into a small private property instead, and both the filter and the sort key read that during enumeration. Sorting stays deferred as well, although it has to go through all matches before it gives out the first one. For a list of regions that cost should not matter.

The other conditions stay as they are: disabled regions are excluded, and so are regions whose first location is missing or has no directory enabled. The null-conditional access on the region list covers the whole chain, including the sort, so a null list still gives a null source. The menu and the app link service refer to this page only by its type, and since the new members are all private, neither has to change.

Tests should pin down "york" against "New York", "island north" against "North Island", and "or" not matching "North". They should also show that "north" puts "North Island" ahead of "Greater North" even when the settings list them the other way round, that empty text leaves the order alone, and that "-" does not bring up the whole list. One looseness I accept is that two terms may match the same word, so "n north" finds "North". Ruling that out would need pairing logic that a short region list does not justify.

@@ -1,6 +1,7 @@
 /*
  * Lists regions from the runtime settings and filters them locally by the search text, without any
- * network call. Tapping a region opens the clubs page with a new intent that holds that region.
+ * network call. The text may match any words of a name, and names that begin with it come first.
+ * Tapping a region opens the clubs page with a new intent that holds that region.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     [Provides(typeof(DirectoryRegionsPage))]
     public class DirectoryRegionsPage : AsyncBaseListViewPageWithIntent<EmptyIntent, CollectionArrowItem>
     {
+        // Characters that separate the words of a region name and the terms of the search text.
+        private static readonly char[] NameSeparators = { ' ', '-', '/', ',', '.', '(', ')' };
+
         protected override bool UseCollectionView
         {
             get { return true; }
@@ -27,6 +31,13 @@
         protected override bool EnableStarButton
         {
             get { return true; }
+        }
+
+        // Read from the search bar on every use, so a deferred query sees the text as it is when the
+        // list enumerates it.
+        private string TrimmedSearchText
+        {
+            get { return SearchBar.Text?.Trim() ?? string.Empty; }
         }
 
         protected override void SetupLayout()
@@ -67,17 +78,40 @@
             var allLocations = locations.All;
 
             // A region is kept only if it is not disabled, the first location with its Id has
-            // DirectoryIsEnabled set, and its name starts with the trimmed search text, ignoring
-            // case. A missing location or location list excludes it, and empty search text matches
-            // every name, so " nor " keeps "North". The query is deferred, so the search text is
-            // read when the list enumerates it. A null region list gives a null source.
+            // DirectoryIsEnabled set, and its name matches the trimmed search text, ignoring case.
+            // A missing location or location list excludes it, and empty search text matches every
+            // name, so " nor " keeps "North". Names that begin with the whole text come first, and
+            // the order of the settings is kept otherwise. The query is deferred, so the search text
+            // is read when the list enumerates it. A null region list gives a null source.
             var filteredRegions = locations.Regions?.Where(r =>
                 !r.Disabled && (allLocations?.FirstOrDefault(l => l.RegionId == r.Id)?.DirectoryIsEnabled ?? false) &&
-                r.Name.StartsWith(SearchBar.Text?.Trim() ?? string.Empty, StringComparison.CurrentCultureIgnoreCase));
+                MatchesSearchText(r.Name, TrimmedSearchText))
+                .OrderBy(r => StartsWithText(r.Name, TrimmedSearchText) ? 0 : 1);
 
             ItemsSource = filteredRegions;
             // The work is done synchronously, so an already finished task is returned.
             return Task.FromResult(true);
         }
+
+        // A name matches if it begins with the whole text, or if every term of the text begins some
+        // word of the name, in any order. So "york" finds "New York", but "or" does not find "North".
+        private static bool MatchesSearchText(string name, string text)
+        {
+            if (StartsWithText(name, text))
+            {
+                return true;
+            }
+
+            var terms = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text that consists of separators only has no terms and must not match every name.
+            return terms.Length > 0 && terms.All(t => words.Any(w => StartsWithText(w, t)));
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
